The NVIDIA backend repeats itself when it discovers sensors. The standard and TCC GPU lookups are two near-identical methods that differ only in which API call they wrap. Fans and controls are built in two separate passes over the same coolers. Each control then finds its fan again by scanning every fan and comparing indexes.

This should be simplified so that each control is paired with its fan directly. That way no code path can leave a control without its fan. Sensor lists, their order, the no-device handling and all results of Open must stay exactly as they are.

Open builds its sensors in three steps. First it collects physical GPUs from two helpers, GetPhysicalGPUs and GetTCCPhysicalGPUs. Then it keeps the GPUs that report coolers. Finally it builds fans, controls and temperature sensors. The two helpers are identical apart from the PhysicalGPU call inside the try. Each turns an NVIDIAApiException with Status.NvidiaDeviceNotFound into an empty array and lets every other status fall through to Open's catch. Any future change to that policy has to be made twice.

The fan and control construction is the bigger awkwardness. The fans are one SelectMany over coolerGPUs and CoolerInformation.Coolers. The controls are a second SelectMany over the same sequences with the same indexes. For each control, that pass runs FirstOrDefault over the fans array to find the first entry whose Indexes tuple matches both gpuIndex and coolerIndex. The indexes are already in hand at the moment the control is created, so the search only recovers what the loop already knows. It also carries a comment about a null paired fan when nothing matches. That case can only arise if Coolers enumerates differently on the second pass, which is an accident rather than a design.

I want one pass per cooler that creates the fan and then the control that receives that same fan instance. The pass returns the two as a named tuple. The fans and controls arrays are then projected out of the tuple array, so both keep the exact types and order they have today. The AddRange calls into _controlSensors and _allSensors do not need to change. The lists still come out as temperatures, then fans, then controls, with fans and controls each in GPU-major, cooler-minor order.

I considered keeping two passes and building a dictionary keyed by the index tuple. That still walks the coolers twice and keeps a lookup that can miss. Building each pair together makes the pairing true by construction. It is also less code.

For the GPU lookup I merge the two helpers into one private static method. It takes a Func returning IEnumerable of PhysicalGPU, forces it with ToArray inside the try, and keeps the same exception filter and the same comment. The call site passes lambdas around PhysicalGPU.GetPhysicalGPUs and PhysicalGPU.GetTCCPhysicalGPUs, in that order, and the Concat order is unchanged. I use lambdas instead of method groups so overload resolution cannot get in the way. Because ToArray runs inside the try, an exception thrown lazily while enumerating is still filtered as before.

Take one GPU with two coolers as an example. Today Coolers is enumerated once for the fans, which gives (0,0) and (0,1), and once more for the controls. Control (0,1) finds its fan after comparing against (0,0) and then (0,1). With the new lines, the loop yields fan (0,0) with its control and then fan (0,1) with its control. Fans come out as [(0,0),(0,1)] and controls as [(0,0),(0,1)], the same as now. Now take a cooler-less GPU followed by a GPU with one cooler. The second GPU's fan and control still get gpuIndex 0 and its temperature sensors still get 1. The explanatory comment about that stays accurate.

One thing does change, though callers are unlikely to notice it. Constructors now run interleaved: fan, control, fan, control. Today all fans are constructed before any control. The fan and control constructors probably read from the device once each, so the order of those reads shifts, but every sensor still reads before the Update at the end of Open. The claim in the file header that each control is paired with the fan at the same indexes remains true. The null-fan comment goes away because that path no longer exists. An exception from any constructor still propagates to Open's catch, which clears both lists and returns false.

A test should check three things. First, every control's paired fan carries the same Indexes as the control. Second, AllSensors still lists temperatures, then fans, then controls, in the existing order. Third, a NvidiaDeviceNotFound from either lookup still yields an empty list for that lookup while Open succeeds, and any other status still makes Open return false.

@@ -75,7 +75,9 @@
                     _state.Initialize();
 
                     // Either list is empty when the API reports no NVIDIA device.
-                    PhysicalGPU[] physicalGPUs = GetPhysicalGPUs().Concat(GetTCCPhysicalGPUs()).ToArray();
+                    PhysicalGPU[] physicalGPUs = GetGPUsOrEmpty(() => PhysicalGPU.GetPhysicalGPUs())
+                        .Concat(GetGPUsOrEmpty(() => PhysicalGPU.GetTCCPhysicalGPUs()))
+                        .ToArray();
                     PhysicalGPU[] coolerGPUs = physicalGPUs.Where(gpu =>
                     {
                         try
@@ -94,22 +96,19 @@
                     // gpuIndex counts only GPUs with coolers, while temperature sensors count all
                     // GPUs. With a cooler-less GPU first, the second GPU's fans use index 0 but
                     // its temperatures use 1.
-                    var fans = coolerGPUs
-                        .SelectMany((g, gpuIndex) => g.CoolerInformation.Coolers
-                            .Select((_, i) => new NVApiFanSensor(g.CoolerInformation, gpuIndex, i, _state)))
+                    // Each control is built together with the fan of the same GPU and cooler
+                    // indexes, so it always receives that fan without searching for it.
+                    var pairs = coolerGPUs
+                        .SelectMany((g, gpuIndex) => g.CoolerInformation.Coolers.Select((_, coolerIndex) =>
+                        {
+                            var fan = new NVApiFanSensor(g.CoolerInformation, gpuIndex, coolerIndex, _state);
+                            var control = new NVApiControlSensor(g.CoolerInformation, fan,
+                                gpuIndex, coolerIndex, Settings.ZeroRPMOverride, _state);
+                            return (Fan: fan, Control: control);
+                        }))
                         .ToArray();
-                    var controls = coolerGPUs
-                        .SelectMany((g, gpuIndex) => g.CoolerInformation.Coolers.Select((_, coolerIndex) =>
-                            new NVApiControlSensor(g.CoolerInformation, fans
-                                    .FirstOrDefault(x =>
-                                    {
-                                        (int gpuIndex, int coolerIndex) t = x.Indexes;
-                                        // Both indexes must match; with no match the control gets
-                                        // a null paired fan.
-                                        return t.gpuIndex == gpuIndex && t.coolerIndex == coolerIndex;
-                                    }),
-                            gpuIndex, coolerIndex, Settings.ZeroRPMOverride, _state)))
-                        .ToArray();
+                    var fans = pairs.Select(p => p.Fan).ToArray();
+                    var controls = pairs.Select(p => p.Control).ToArray();
                     var tempSensors = physicalGPUs.SelectMany((g, gpuIndex) =>
                         g.ThermalInformation.ThermalSensors.Select(ts =>
                             new NVApiTempSensor(ts, gpuIndex, g, _state)))
@@ -193,11 +192,11 @@
             }
         }
 
-        private PhysicalGPU[] GetPhysicalGPUs()
+        private static PhysicalGPU[] GetGPUsOrEmpty(Func<IEnumerable<PhysicalGPU>> query)
         {
             try
             {
-                return PhysicalGPU.GetPhysicalGPUs().ToArray();
+                return query().ToArray();
             }
             catch (NVIDIAApiException ex) when (ex.Status == Status.NvidiaDeviceNotFound)
             {
@@ -205,17 +204,5 @@
                 return Array.Empty<PhysicalGPU>();
             }
         }
-
-        private PhysicalGPU[] GetTCCPhysicalGPUs()
-        {
-            try
-            {
-                return PhysicalGPU.GetTCCPhysicalGPUs().ToArray();
-            }
-            catch (NVIDIAApiException ex) when (ex.Status == Status.NvidiaDeviceNotFound)
-            {
-                return Array.Empty<PhysicalGPU>();
-            }
-        }
     }
 }
